Pages from an outside source keep their page ID and GUID only while their outside key stays the same. When a subclass moves or renames something whose key encodes its location, such as a folder path, the new key is treated as a brand-new page. It gets a fresh ID and GUID, and the old ID still points at a key that no longer exists, so links and references break. Subclasses need a way to tell the mapping that a key has changed, optionally together with every key beneath it, so that pages keep their identity.

The mapping store knows only one way for a key to enter it: `AddKey`, which `LoadMapping(Provider, Key)` calls when it finds no record with that provider and key, gives the key a new page ID and a new random GUID. Nothing ever changes the `PageKey` of an existing record. So the pairing of a key with its ID and GUID is fixed for good once it is first made.

That suits sources whose keys never change, but this provider's key-based `Move(String, String)` and `Save(PageData, String, SaveAction)` exist precisely so that subclasses can change their source. The folder-based subclass probably uses file system paths as keys, since it takes the page name from `Path.GetFileName(Key)` and treats an empty parent as the entry point. Moving a directory there changes its key and the key of everything under it.

Take a mapping of `C:\root\a` with ID 5 and a child `C:\root\a\x.txt` with ID 6. After a move to `C:\root\b\a`, the next listing asks for `C:\root\b\a` by key, which finds nothing and creates a new record with a new ID and GUID. The same happens to the child. IDs 5 and 6 still map to the old paths, so any stored link to them now leads to a key the subclass can no longer serve. The editor sees a different page where the moved one used to be.

The remedy is to let a subclass re-key mappings in place. The record keeps its `PageID` and `PageGuid`, and only `PageKey` changes. Because the records implement `IDynamicData` and carry their `Id`, saving a loaded record through `_store.Save` updates it rather than adding a new one. Re-keying therefore costs one save per record and leaves the ID sequence alone.

I considered having the base `Move(PageReference, PageReference)` do the re-keying itself. The base class does not know what the new key will be, though. The destination key plus some name is only a guess that fits path-like keys, and the key-based `Move` returns nothing. So the re-keying belongs in a protected helper that the subclass calls from its own `Move` or `Save` once it knows the new key. I also considered deleting the old mapping and letting the new key be created. That throws away exactly the ID and GUID that links depend on, so it does not help.

A single-key rename is not enough for hierarchical keys. Moving a folder changes every descendant's key as well, and renaming them one by one would be clumsy and not atomic. The helper therefore takes an optional separator. With a separator, it renames the key itself and every key that starts with the old key followed by the separator, replacing the old-key part with the new key. A plain prefix match would be wrong: renaming `C:\root\a` would also catch `C:\root\ab`. Requiring the separator right after the old key avoids that. With a null or empty separator, only the exact key is renamed.

Conflicts need a clear rule. Since key lookups create mappings eagerly, the target key may already have a record, for instance if the subclass listed the new location before re-keying. Silently merging two records would leave one ID dangling, and overwriting would create two records with the same key. So the store method checks every target key first. If any is already held by a record outside the set being renamed, it throws `InvalidOperationException` before saving anything. Records inside the set are excluded from that check. Renaming `a` to `a/b` with separator `/` turns an existing `a/b` into `a/b/b`, which is consistent. Two renamed records can never collide, because replacing the same prefix in distinct keys yields distinct keys.

If the old key has no mapping at all, there is no identity to keep. The method renames nothing, returns zero, and the new key gets a fresh record on first lookup, just as it does today. Null keys are rejected with `ArgumentNullException`, since a null key stands for the entry point in `ConvertPageReference` and `ConvertKey`, and the entry point has no record to rename. A stored record whose key is null is never matched.

Concurrency matters because the store is a shared singleton. The rename takes the same `_keyLock` that `LoadMapping` by key takes. So a lookup cannot see the old key missing and add it again halfway through a rename, and two renames cannot interleave. The rename reads the provider's records into a list under the lock, filters them in memory with a small helper for the separator rule, checks conflicts, and only then saves.

The provider side is a thin protected `RenameKey(OldKey, NewKey, Separator)` that passes `this.Name` as the provider. Mappings stay separate per provider, so a rename under one provider never touches another provider's record with the same key. It returns the number of records re-keyed, which lets a subclass tell a real rename from a key that was never mapped.

Existing behaviour does not change. Nothing calls the new methods unless a subclass does, `AddKey` and the lookups work as before, and the lines in the existing tests still get the same IDs and counts. Several comments need to follow the change. The class header should say that a key's mapping can be moved to a new key. The doc for the key-based `Move` and the remark in the reference-based `Move` should say that the old key stays mapped until the subclass re-keys it. The comment on `Save` should mention re-keying when a save changes the key. `PageKey` should be documented as the only field that can change. The lock comment in `LoadMapping` should say that re-keying shares the lock.

Take the example again with the new helper. The subclass's `Move` calls `RenameKey(@"C:\root\a", @"C:\root\b\a", @"\")` and gets 2 back. ID 5 now maps to `C:\root\b\a` and ID 6 to `C:\root\b\a\x.txt`, with both GUIDs unchanged. The next listing looks up those keys and finds the existing records, so no new IDs are handed out and the store's record count stays the same. If the subclass had already listed `C:\root\b\a` before the call, a record for it would exist outside the set, and the call would throw without changing either record.

A test should pin down several cases. A rename keeps `PageID` and `PageGuid`, and lookup by the new key returns the same ID. Lookup by the old key afterwards creates a new record. With a separator, descendants are renamed, but a sibling that only shares a string prefix is left alone. Renaming onto a mapped key throws and leaves every record untouched. Renaming an unmapped key returns zero. A record with the same key under another provider is not affected, and the store count is unchanged after a rename.

@@ -5,7 +5,10 @@
  * through the shared MappedPageStore singleton, which gives the key a numeric page ID and a GUID,
  * and it builds references and URIs from those. A lookup by key always yields a record, creating
  * one when absent, while lookups by ID or GUID return null when nothing matches. Moves and saves
- * convert references back to keys and pass them to overridable key-based methods.
+ * convert references back to keys and pass them to overridable key-based methods. When a
+ * subclass changes an outside key, for example by moving a page whose key encodes its place, it
+ * can move the existing mapping to the new key, optionally together with every key beneath it,
+ * so the page keeps its ID and GUID instead of getting new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +144,21 @@
 
 
         /// <summary>
-        /// Throws unless a subclass overrides it to support moving pages by key.
+        /// Gives the mapping for OldKey the key NewKey and keeps its page ID and GUID, so links to
+        /// the page survive a change of its outside key. With a non-empty Separator, every key that
+        /// starts with OldKey followed by Separator is re-keyed too, its OldKey part replaced by
+        /// NewKey. Returns the number of mappings re-keyed. This is zero when OldKey has no mapping,
+        /// and then NewKey gets a fresh mapping when it is first looked up. Throws
+        /// InvalidOperationException, and re-keys nothing, if a key to rename to is already mapped.
+        /// </summary>
+        protected int RenameKey(String OldKey, String NewKey, String Separator)
+        {
+            return MappedPageStore.Instance.RenameKey(this.Name, OldKey, NewKey, Separator);
+        }
+
+        /// <summary>
+        /// Throws unless a subclass overrides it to support moving pages by key. An override that
+        /// changes the moved page's key should call RenameKey, or the page gets a new ID and GUID.
         /// </summary>
         public virtual void Move(String pageKey, String destinationKey)
         {
@@ -150,7 +167,8 @@
 
         public override void Move(PageReference pageLink, PageReference destinationLink)
         {
-            // A move under the entry point passes a null destination key.
+            // A move under the entry point passes a null destination key. The moved page's old key
+            // stays mapped to its ID until the subclass re-keys it with RenameKey.
             Move(ConvertPageReference(pageLink), ConvertPageReference(destinationLink));
         }
 
@@ -162,6 +180,7 @@
         /**
          * Add action (Save, Publish) if pagereference = empty reference
          * Saving if page isn't empty reference
+         * If saving changes the page's key, the override should call RenameKey to keep its ID.
          */
         public virtual void Save(PageData page, String Key, SaveAction action)
         {
@@ -216,6 +235,10 @@
         /// </summary>
         [EPiServerDataIndex]
         public String ProviderID { get; set; }
+        /// <summary>
+        /// The outside key. It is the only field a mapping changes after it is made, when a key is
+        /// renamed; PageID and PageGuid stay as first assigned.
+        /// </summary>
         [EPiServerDataIndex]
         public String PageKey { get; set; }
         [EPiServerDataIndex]
@@ -298,7 +321,8 @@
         {
             // Matches on both provider and key, so the same key under two providers gets two
             // separate records.
-            // The lock makes the lookup and the add one step, so a key is added once.
+            // The lock makes the lookup and the add one step, so a key is added once. Re-keying
+            // takes the same lock, so it cannot run between the lookup and the add.
             lock (_keyLock)
             {
                 MappedPage mp = _store.Items<MappedPage>().Where(mpo => mpo.ProviderID == Provider && mpo.PageKey == Key).FirstOrDefault();
@@ -308,6 +332,44 @@
                 return mp;
             }
         }
+
+        /// <summary>
+        /// Re-keys the provider's mapping for OldKey to NewKey and, with a non-empty Separator, every
+        /// mapping whose key starts with OldKey followed by Separator. Page IDs and GUIDs are kept.
+        /// If any new key is already mapped by a record that is not being re-keyed, throws
+        /// InvalidOperationException before anything is saved. Returns the number re-keyed.
+        /// </summary>
+        public int RenameKey(String Provider, String OldKey, String NewKey, String Separator)
+        {
+            if (OldKey == null)
+                throw new ArgumentNullException("OldKey");
+            if (NewKey == null)
+                throw new ArgumentNullException("NewKey");
+            lock (_keyLock)
+            {
+                List<MappedPage> providerPages = _store.Items<MappedPage>().Where(mpo => mpo.ProviderID == Provider).ToList();
+                List<MappedPage> renamed = providerPages.Where(mpo => IsUnderKey(mpo.PageKey, OldKey, Separator)).ToList();
+                HashSet<String> targets = new HashSet<String>(renamed.Select(mpo => NewKey + mpo.PageKey.Substring(OldKey.Length)));
+                // Records being re-keyed cannot collide with each other, only with the rest.
+                if (providerPages.Any(mpo => !renamed.Contains(mpo) && mpo.PageKey != null && targets.Contains(mpo.PageKey)))
+                    throw new InvalidOperationException("A key to rename to is already mapped for provider " + Provider + ".");
+                foreach (MappedPage mp in renamed)
+                {
+                    mp.PageKey = NewKey + mp.PageKey.Substring(OldKey.Length);
+                    _store.Save(mp);
+                }
+                return renamed.Count;
+            }
+        }
+
+        private static bool IsUnderKey(String PageKey, String OldKey, String Separator)
+        {
+            if (PageKey == null)
+                return false;
+            if (PageKey == OldKey)
+                return true;
+            return !String.IsNullOrEmpty(Separator) && PageKey.StartsWith(OldKey + Separator, StringComparison.Ordinal);
+        }
     }
 
 }
